Code that edits a bio star field's Description has no way back. Once new text is assigned, the object no longer holds the text that was loaded or last written, so a form cannot show the earlier value, tell whether the text really differs, or offer an undo without reading the row again. We want callers to be able to see the Description as last loaded or written, ask whether the current one differs, ask whether an undo is possible, and restore it, after which an ordinary Save has nothing to write. Existing loading, editing, saving and deleting must behave as they do today.

The Description setter does two things: it overwrites m_strDescription with the new value and sets m_blnValuesUpdated to true. The text that was there before is gone at that moment. What remains is one Boolean, which says that somebody assigned something, but not what the value was or whether it is any different now.

That is enough for Save, which skips the write while the flag is false unless it is forced. It is not enough for an editing screen. Such a screen wants to enable an undo button, show the earlier text beside the new one, or avoid asking about unsaved changes when the user has typed the same words again. Today the only route is another Load, which costs a query and runs Initialize, and that also drops the cached child list.

The remedy is to keep a second copy of the text, m_strSavedDescription, that moves only when the object and its row are known to agree. There are exactly three such moments here: a row has been copied in, an insert has run, or an update has run. Each of them already sets m_blnValuesUpdated to false, so I can replace that line with a call to one small helper, MarkDescriptionSaved, which records the text and clears the flag together. The two facts then cannot drift apart.

The other obvious design is to capture the old value inside the setter, the first time it is called after a load. I don't like that, because the setter would need to know whether it is the first assignment, and a new object has no old value worth capturing. Recording at the point of agreement needs no such bookkeeping and leaves the setter's behaviour alone.

I use null in the saved copy to mean that no text is known to be on file. Initialize sets it to null, which covers a new object and also the start of every row load. For that to be unambiguous the helper must never store null itself, so it stores an empty string when m_strDescription is null. That matches the row load, which already turns a database null into an empty string.

Comparison needs some care. The getter decodes m_strDescription, while the insert and update statements encode it. A loaded value is therefore in its stored form, whereas a value assigned by a caller is probably plain text. Comparing the raw strings could report a difference where a reader sees none. So DescriptionChanged first accepts identical raw strings as unchanged, and otherwise compares the decoded forms, which is what a reader of Description gets. This relies on ENCD.Decode leaving already plain text as it is; the getter probably depends on that too, since it decodes assigned values as well.

Take a row whose Description is "Badge No". After loading, the flag is false. Assigning "Badge Number" makes Description return "Badge Number" and sets the flag, and under the present lines "Badge No" can't be recovered from the object. With the saved copy, SavedDescription still returns "Badge No", DescriptionChanged is true, and RevertDescription puts "Badge No" back, clears the flag and returns true. A plain Save afterwards writes nothing, because the flag is false again.

Now take a new object that is given "Door Group" and never saved. There is no earlier text, so SavedDescription is null. DescriptionChanged is true, because nothing on file holds that text. RevertDescription returns false and leaves both the text and the flag untouched; clearing the flag here would make the first Save skip a record that still has to be written. Since DescriptionChanged alone would light up an undo button on a new object, I add CanRevertDescription, which also requires a saved text.

Clearing m_blnValuesUpdated on revert is safe only because Description is the one value in this class whose assignment sets the flag. The ID has no public setter, and the only other place that sets the flag is Initialize, which nulls the saved copy as well. If another editable column is ever added, the revert has to take it into account, and I want the comment on the method to say so.

I deliberately leave one thing alone. Assigning the same text again still marks the object as changed, so Save still writes the row as it does now, even though DescriptionChanged answers false. Turning that into a skipped write would be a change for existing callers that nobody needs for an undo. A comment in the setter records that this is intended.

Two situations make the saved copy untrue without any assignment. The first is Load by ID when the select returns no row. Currently that branch does nothing, so an object loaded earlier keeps its fields. It should go on keeping them, but it must not claim that its old text is still on file, so I set the saved copy to null there and leave the flag as it is. The second is Delete: once the row has been removed the saved copy goes as well, again without touching the text or the flag.

Failures fall the right way. The helper runs after ExecuteInsert or ExecuteUpdate, in the spot where the flag is cleared today, so if either of them throws, the saved copy still holds the previous text and an undo remains possible. The saved copy can of course become outdated when another user changes the row. It means the text this object last loaded or wrote, not a live view of the table, and the comment on SavedDescription should put it that way.

Existing callers see no difference. The custom fields control creates an empty object, fills it from a DataTable row and compares Description with "None"; that path only gains the recording of the text. The members are additions and no signature changes. One thing still to be checked is whether any grid generates its columns from the public properties of this class, because the new ones would then appear there too.

A test should pin down the cycle of load, assign and revert, including that the following Save issues no write. It should also cover a write moving the saved text forward, so that a revert after saving "Badge Number" returns to that and not to "Badge No". Beyond that I would cover the new object whose revert returns false and which still saves, the null assignment that is written and then counts as unchanged against an empty string if the encoder accepts null, and the object whose row is gone after a delete or an empty reload, where SavedDescription must be null while Description keeps its text.

@@ -3,8 +3,10 @@
  * from a DataTable row and written back through Save. Save looks up the current ID and calls
  * Update if the row exists or Insert if not; Insert first assigns the next available ID when the
  * ID is 0. m_blnValuesUpdated marks unsaved changes: Initialize and the Description setter set it,
- * a load or write clears it, and Save skips the write while it is false unless forced. The linked
- * custom-field list is loaded on first use and dropped by ClearObjects.
+ * a load, a write or RevertDescription clears it, and Save skips the write while it is false unless
+ * forced. The Description last loaded or written is kept beside the current one, so callers can
+ * compare the two and go back without reading the row again. The linked custom-field list is
+ * loaded on first use and dropped by ClearObjects.
  */
 using System;
 using System.Data;
@@ -66,9 +68,85 @@
             get { return ENCD.Decode(m_strDescription); }
             set
             {
+                // Assigning the saved text again still marks the object as changed, so Save
+                // writes it; DescriptionChanged is the property that compares the texts.
                 m_strDescription = value;
                 m_blnValuesUpdated = true;
             }
+        }
+
+        /// <summary>
+        /// The Description as last loaded or written, in the same form as m_strDescription. Null
+        /// means that no row is known to hold a Description for this object.
+        /// </summary>
+        private String m_strSavedDescription;
+
+        /// <summary>
+        /// The Description this object last loaded or wrote, or null if it has done neither or the
+        /// row is gone. Changes made to the row by others show up only after another load.
+        /// </summary>
+        public String SavedDescription
+        {
+            get
+            {
+                if (m_strSavedDescription == null)
+                    return null;
+                return ENCD.Decode(m_strSavedDescription);
+            }
+        }
+
+        /// <summary>
+        /// True if the current Description differs from the saved one, or if there is no saved one.
+        /// </summary>
+        public Boolean DescriptionChanged
+        {
+            get
+            {
+                if (m_strSavedDescription == null)
+                    return true;
+                String strCurrent = m_strDescription ?? "";
+                if (strCurrent == m_strSavedDescription)
+                    return false;
+                // A loaded value is in its stored form and an assigned one may be plain text, so
+                // the decoded texts decide.
+                return ENCD.Decode(strCurrent) != ENCD.Decode(m_strSavedDescription);
+            }
+        }
+
+        /// <summary>
+        /// True if there is a saved Description to go back to and the current one differs from it.
+        /// Unlike DescriptionChanged, this is false for an object that was never saved.
+        /// </summary>
+        public Boolean CanRevertDescription
+        {
+            get { return m_strSavedDescription != null && DescriptionChanged; }
+        }
+
+        /// <summary>
+        /// Puts the saved Description back and marks the object as unchanged, so the next Save
+        /// skips the write unless forced. Returns false, and changes nothing, if there is no saved
+        /// Description.
+        /// </summary>
+        public Boolean RevertDescription()
+        {
+            // A new object has to stay marked as changed, or its first Save would be skipped.
+            if (m_strSavedDescription == null)
+                return false;
+            m_strDescription = m_strSavedDescription;
+            // Description is the only editable value; any other one added later has to be
+            // reverted too before this flag may be cleared.
+            m_blnValuesUpdated = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the object and its row agree, after a load or a write. A null Description
+        /// is kept as "", because null stands for "nothing saved".
+        /// </summary>
+        private void MarkDescriptionSaved()
+        {
+            m_strSavedDescription = m_strDescription ?? "";
+            m_blnValuesUpdated = false;
         }
 
         /// <summary>
@@ -105,6 +183,8 @@
         protected void Initialize()
         {
             m_strDescription = "";
+            // Nothing is on file for this object until a row is loaded or written.
+            m_strSavedDescription = null;
             // A new object starts marked as changed, so its first Save writes it even without
             // blnForce.
             m_blnValuesUpdated = true;
@@ -116,6 +196,11 @@
             m_objAccess.ExecuteSelect("SELECT * FROM tblBioStarField WHERE ([BioStarFieldID] = " + this.BioStarFieldID + ")");
             if (m_objAccess.RowCount > 0)
                 Load(m_objAccess.GetDataTable(), 0);
+            else
+            {
+                // The current values stay, but there is no row left that holds the saved text.
+                m_strSavedDescription = null;
+            }
             base.Load();
         }
         public override void Load(DataTable dtDataSource, Int32 intIndex)
@@ -127,7 +212,7 @@
                 Initialize();
                 m_intBioStarFieldID = (Int32)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "BioStarFieldID") ?? 0);
                 m_strDescription = (String)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
-                m_blnValuesUpdated = false;
+                MarkDescriptionSaved();
             }
             else
             {
@@ -149,7 +234,7 @@
                 strSQL = "INSERT INTO tblBioStarField ([BioStarFieldID], [Description]) ";
                 strSQL += "VALUES (" + m_intBioStarFieldID + ", '" + ENCD.Encode(m_strDescription) + "')";
                 m_objAccess.ExecuteInsert(strSQL);
-                m_blnValuesUpdated = false;
+                MarkDescriptionSaved();
             }
             else
             {
@@ -163,7 +248,7 @@
             strSQL = "UPDATE tblBioStarField SET [Description] = '" + ENCD.Encode(m_strDescription) + "'";
             strSQL += " WHERE ([BioStarFieldID] = " + BioStarFieldID + ")";
             m_objAccess.ExecuteUpdate(strSQL);
-            m_blnValuesUpdated = false;
+            MarkDescriptionSaved();
             base.Update();
         }
 
@@ -172,6 +257,8 @@
             // Linked rows are removed before this object's own row.
             DeleteRelated();
             m_objAccess.ExecuteDelete("DELETE FROM tblBioStarField WHERE ([BioStarFieldID] = " + BioStarFieldID + ")");
+            // The row is gone, so there is no saved text to compare with or go back to.
+            m_strSavedDescription = null;
             base.Delete();
         }
         public override void Save(Boolean blnSaveLinked, Boolean blnForce)
